An Example can only get its contents from JSON. Creating one in code gives a blank object whose Options and Attachments are null, so code that loops over them fails, and the percent calculation needs a special case for it. We want to create a complete question directly, for previews or tests, with every value supplied and both lists optional. Such a question must have an id and a correct rate between 0 and 1; anything else is refused. Both lists should be empty rather than null however the object is made, blank ones included. Reading server JSON must give the same results as today.

Today an Example becomes usable only by passing through Newtonsoft. The one constructor here takes no arguments and has an empty body, and its comment admits that an instance built directly skips OnDeserialized and keeps null in Options and Attachments. The setters of both lists are private, and those of the scalar properties are probably closed the same way. Code that wants a question without a JSON string therefore has no way to make one that holds anything.

The cause is that the rule "the lists are never null" lives in the wrong place. It is enforced by a hook that only the serializer calls, so it holds for one way of creating the object and not for the other. CalculateOptionsPercent already pays for this: it wraps its loop in a null check, and the comment says the check exists for instances that never went through deserialization. The homework detail page enumerates SelectedExample.Options and SelectedExample.Attachments with plain foreach loops, so a blank instance reaching it would throw.

I want two things that belong together: a constructor that accepts a whole question, and list properties that are non-null from the moment any constructor returns. Adding only the first would leave the blank constructor producing the awkward half-object, and the null check would have to stay. Adding only the second would make a blank instance safe to enumerate but still useless, because nothing could be put into it.

Opening the setters would be shorter, but it would let any caller swap the lists or the answer after the question has been handed around, and it would bring back the chance of null. A constructor keeps the object closed after creation. It does need eleven parameters, four of them neighbouring integers: index, order, type and difficulty. Swapping two of those compiles silently, so the comment asks callers to use named arguments. I prefer that to a separate builder class, which would repeat every property for little gain.

The parameterless constructor has to remain, and remain public. Newtonsoft prefers a public default constructor when a type has one and no constructor is marked for it, so the second constructor does not change how server data is read. This matters because the new one validates its input. If the serializer started using it, a question arriving with an odd rate would fail to load, where today it loads.

Giving the blank constructor real lists raises one question about deserialization. When a property already holds a collection, Newtonsoft may try to fill the existing object instead of creating a new one. It normally recognises ReadOnlyCollection as something it cannot fill, but I do not want correctness to hang on that detail. Setting ObjectCreationHandling.Replace on both JsonProperty attributes states the intent outright: an array in the JSON always produces a fresh collection. The keys optionList and resList are untouched, so the payload format is the same.

The hook is still needed. With a missing key, the serializer never assigns the property and the empty list from the constructor survives. With an explicit null, the serializer writes null over that list, and something has to put an empty one back. I keep OnDeserialized for that case and reduce it to two coalescing assignments. Its comment has to be reworded, because it would otherwise suggest that the hook also handles the missing key, which the constructor now covers.

Take the JSON {"id":"q1"}. Today Options is null after filling, the hook replaces it, and the caller sees a list with Count 0. Afterwards the list starts empty, nothing overwrites it, and the caller again sees Count 0. For {"id":"q1","optionList":null} the value is null just before the hook in both versions and Count 0 just after it. A plain new Example() is where the outcome differs: today Options is null and a foreach over it throws NullReferenceException, while afterwards the loop simply runs zero times.

The new constructor copies the sequences it receives through a small helper that returns an empty list when given null. Wrapping the caller's list directly would be cheaper, but ReadOnlyCollection is only a view, so a later Add on the original would show up in the question. The copy is shallow on purpose. The options themselves are shared, and CalculatePercent sets Percent on those same objects, so passing the same option objects to two questions would let one calculation overwrite the other. That is for the caller to avoid, and the comment mentions that the elements are shared.

On validation, I check only the two values with a clear meaning. The page templates insert ID as the question's identifier, so a null or empty id gets an ArgumentException. AvgCorrectRate is formatted with "P1", which multiplies by one hundred, so it must be a fraction: 0.825 prints as about 82.5 percent, while a mistaken 82.5 would print as over eight thousand percent. The range test is written as a negated "between 0 and 1", so NaN is refused along with values outside the bounds, and both 0 and 1 are accepted.

I leave type and difficulty unchecked. Other code switches on both, but the set of valid codes belongs to the server, and guessing at it here would create a second list to maintain. Content, answer and analysis may be null as well, since the serializer accepts that for them too and a subjective question may well have no answer text. A null element inside options is not screened either; it would fail in the percent loop, as a null entry in the JSON array does today.

With the lists guaranteed, the check in CalculateOptionsPercent has no case left to cover, so the method becomes a bare loop and loses the sentence explaining the check. The arithmetic stays with the option. Its comment's own example still applies: 30 completed and 12 answers on an option gives 0.4. An instance with no options does nothing, which is also what a null list does today. What CalculatePercent does with a completed number of zero is a separate matter that I leave alone.

Tests should pin down both creation paths. For JSON: a populated optionList arrives whole and in order, a missing key gives an empty list, and an explicit null gives an empty list, with the same three cases for resList. For code: every constructor argument lands in its matching property, using distinct integers so a swap is caught; omitted lists are empty; and adding to the source list afterwards leaves the question unchanged. An empty id and rates of -0.1, 1.1 and NaN should throw, while 0 and 1 pass. Finally, calling CalculateOptionsPercent on a blank instance should complete quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// 习题。
+    /// <para>
+    /// 可由 json 反序列化得到，也可由带参数的构造函数直接创建；选项与资源始终不为 null。
+    /// </para>
     /// </summary>
     internal sealed class Example
     {
@@ -82,7 +86,7 @@
         /// 否则为空。
         /// </para>
         /// </summary>
-        [JsonProperty("optionList")]
+        [JsonProperty("optionList", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ReadOnlyCollection<ExampleOption> Options { get; private set; }
 
         /// <summary>
@@ -95,49 +99,96 @@
         /// 否则为空。
         /// </para>
         /// </summary>
-        [JsonProperty("resList")]
+        [JsonProperty("resList", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ReadOnlyCollection<ExampleAttachment> Attachments { get; private set; }
 
         /// <summary>
-        /// Used by the deserializer. An instance built directly skips OnDeserialized, so Options
-        /// and Attachments stay null.
+        /// Used by the deserializer, which needs a public constructor without parameters.
+        /// Options and Attachments start as empty lists.
         /// </summary>
         public Example()
         {
+            Options = ToReadOnly<ExampleOption>(null);
+            Attachments = ToReadOnly<ExampleAttachment>(null);
         }
 
         /// <summary>
-        /// Runs after Newtonsoft has filled the object. A missing or null "optionList" or "resList"
-        /// is replaced with an empty read-only list, so callers can enumerate without null checks.
+        /// Creates a complete example in code, without json. Prefer named arguments, because
+        /// several neighbouring parameters have the same type. Both lists are copied, but their
+        /// elements are shared with the caller; a null list becomes an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">id is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// avgCorrectRate is not a fraction from 0 to 1.
+        /// </exception>
+        public Example(
+            string id,
+            int index,
+            int order,
+            int type,
+            int difficulty,
+            string content,
+            string answer,
+            string analysis,
+            double avgCorrectRate,
+            IEnumerable<ExampleOption> options = null,
+            IEnumerable<ExampleAttachment> attachments = null)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("An example needs an id.", "id");
+            }
+
+            // Written as a negation so that NaN is refused too.
+            if (!(avgCorrectRate >= 0 && avgCorrectRate <= 1))
+            {
+                throw new ArgumentOutOfRangeException("avgCorrectRate", avgCorrectRate, "The rate must be a fraction from 0 to 1.");
+            }
+
+            ID = id;
+            Index = index;
+            Order = order;
+            Type = type;
+            Difficulty = difficulty;
+            Content = content;
+            Answer = answer;
+            Analysis = analysis;
+            AvgCorrectRate = avgCorrectRate;
+            Options = ToReadOnly(options);
+            Attachments = ToReadOnly(attachments);
+        }
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the object. A missing "optionList" or "resList" keeps
+        /// the empty list from the constructor; an explicit null overwrites it and is replaced
+        /// here, so callers can enumerate without null checks.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            if (Options == null)
+            Options = Options ?? ToReadOnly<ExampleOption>(null);
+            Attachments = Attachments ?? ToReadOnly<ExampleAttachment>(null);
+        }
+
+        /// <summary>
+        /// Sets each option's Percent to its answer count divided by completedNumber. Example: 30
+        /// completed and 12 answers on an option gives 0.4. Does nothing without options.
+        /// </summary>
+        internal void CalculateOptionsPercent(double completedNumber)
+        {
+            foreach (var option in Options)
             {
-                Options = new ReadOnlyCollection<ExampleOption>(new ExampleOption[] { });
-            }
-
-            if (Attachments == null)
-            {
-                Attachments = new ReadOnlyCollection<ExampleAttachment>(new ExampleAttachment[] { });
+                option.CalculatePercent(completedNumber);
             }
         }
 
         /// <summary>
-        /// Sets each option's Percent to its answer count divided by completedNumber. Example: 30
-        /// completed and 12 answers on an option gives 0.4. The null check covers instances that
-        /// never went through deserialization.
+        /// Copies the items into a new read-only list. Null gives an empty list.
         /// </summary>
-        internal void CalculateOptionsPercent(double completedNumber)
+        private static ReadOnlyCollection<T> ToReadOnly<T>(IEnumerable<T> items)
         {
-            if (Options != null)
-            {
-                foreach (var option in Options)
-                {
-                    option.CalculatePercent(completedNumber);
-                }
-            }
+            var copy = items == null ? new List<T>() : new List<T>(items);
+            return new ReadOnlyCollection<T>(copy);
         }
     }
 }
